A marker that reaches the buffer just after its sample window has been drawn is lost from the display. The next request for markers removes it and only logs it as missed, even if it was a single sample too late.

Let the user of the buffer choose, at any time, how many samples late a marker may be and still be drawn at the start of the current window. Late markers should come out in sample order, and the log should say that they were moved. Markers later than that stay missed. Unless a tolerance is chosen, nothing changes.

GetDrawBuffer takes every entry below the end of the requested window and removes it from the buffer. An entry inside the window becomes a marker, while one before the window start only has its sample number put into missedSampleNumbers, which ends up in a log message. There is no middle ground: a marker one sample too late is treated like one that is a million samples too late.

That matters because the markers arrive on another thread, as the comment above the lock says. The form adds each signal under its SampleNumberOfOccurence and asks for windows by sample number and count, so a signal can easily be handed over shortly after the window containing it has been drawn. For someone watching the scope, an event slightly out of place is probably far more useful than one that never appears.

Take a window starting at 100 with 50 samples, and a marker at sample 98 with value 1. Today 98 is below 150, so the entry is taken, but it is not at or above 100, so it lands in the missed list. The result holds nothing for it, and the log names sample 98 as missed. With a tolerance of 5, the distance 100 - 98 is 2, so the marker is returned at offset 0 with value 1. A marker at 94 is 6 samples late and is still reported as missed.

I put late markers at offset 0 because that is the nearest position the current window has. Their true position lies before the window, and the offset handed to SampledScope.Marker is unsigned, so it cannot express that. Leaving the entry in the buffer for a later call would not help either, as a window that moves forward only gets further away from it.

The tolerance becomes a property, LateSampleTolerance, rather than a constructor argument. A sensible value probably depends on the sample rate and the drawing rhythm, which may change while the same buffer stays in use. It is a UInt64 like the sample numbers, so there is no negative value to reject. The form constructs the buffer from the toggle marker ids alone, and that keeps working. It does have to set the property before anyone sees a difference.

The default is 0, and that has to mean exactly today's behaviour. The new branch is reached only when the entry lies before the window start, so the subtraction cannot wrap around and gives at least 1. A distance of 1 or more is never at most 0, so with the default every late entry goes on to the missed list as before. The comparison is inclusive: with a tolerance of 5 and a window start of 100, sample 95 is drawn.

Order needs some care. The sample numbers come from the keys of a Dictionary, which promises no enumeration order. For markers inside the window the offset still tells them apart, but late markers all share offset 0, so only their position in the result says which came first. If one marker goes on at 96 and off at 98, handing those out in reverse would suggest the wrong final state. I therefore sort the sample numbers when a tolerance is set, which also places late markers ahead of one that really sits at the window start. Without a tolerance I leave the enumeration alone, so the current order is untouched.

A late marker that is drawn is no longer missed, so it should not appear in that message. It is shown at a sample where it did not happen, though, and in a scope for raw data that should be traceable. I write a separate log entry giving the window start and the original sample numbers. As with the missed list, a sample number is recorded once per marker it holds, so it can repeat.

The getter and setter take _markerBufferLock, which GetDrawBuffer also holds while it sorts and goes through the entries. A change made from another thread therefore applies to a whole window or not at all, and the decision to sort cannot disagree with the decision to draw. The comments need to follow as well: the header says entries before the start are only logged as missed, and the window example calls a marker at 90 simply missed. The first holds only for a tolerance of 0, the second only for one below 10.

A test should pin the boundary with a window at 100 and a tolerance of 5: 95 comes back at offset 0 and 94 does not come back at all. Another should add samples 98, 96 and 100 in that order and expect the results in the order 96, 98, 100, all at offset 0. A third should leave the property alone and check that 99 is still not returned. What remains to be checked is how the scope control renders several values of one marker at the same offset.

@@ -3,7 +3,8 @@
  * for drawing, together with the current on/off state of each toggle marker. Add files a marker
  * index and value under its sample number. GetDrawBuffer takes every entry below the window's end
  * and removes it from the buffer. Entries inside the window become markers whose offset is counted
- * from the window start, and entries before the start are only logged as missed. Each entry it
+ * from the window start. Entries before the start are late: up to LateSampleTolerance samples late
+ * they become markers at offset 0, and beyond that they are only logged as missed. Each entry it
  * takes also updates the toggle state of its marker, which SetActiveToggleMarkers,
  * GetActiveToggleMarkers and Clear read or reset under a second lock.
  */
@@ -107,6 +108,29 @@
 		}
 		#endregion
 
+		#region Late sample tolerance
+		// The number of samples a marker may lie before the start of the window and still be drawn,
+		// moved to the window start. With the default of 0 every late marker counts as missed.
+		public UInt64 LateSampleTolerance
+		{
+			get
+			{
+				lock (_markerBufferLock)
+				{
+					return _lateSampleTolerance;
+				}
+			}
+			set
+			{
+				// GetDrawBuffer holds the same lock, so one window is always read with one value.
+				lock (_markerBufferLock)
+				{
+					_lateSampleTolerance = value;
+				}
+			}
+		}
+		#endregion
+
 		#region Read toggle markers
 		public ICollection<SampledScope.Marker> GetDrawBuffer(UInt64 sampleNumber, Int64 sampleCount)
 		{
@@ -117,15 +141,22 @@
 
 			LinkedList<SampledScope.Marker> result = new LinkedList<SampledScope.Marker>();
 			LinkedList<UInt64> missedSampleNumbers = new LinkedList<UInt64>();
+			LinkedList<UInt64> lateSampleNumbers = new LinkedList<UInt64>();
 
 			// The markers are read under the lock Add takes, since they arrive on another thread.
 			lock (_markerBufferLock)
 			{
 				// The keys are copied to an array so that entries can be removed inside the loop.
 				UInt64[] sampleNumbers = _markerBuffer.Keys.ToArray();
+				if (_lateSampleTolerance > 0)
+				{
+					// Late markers all share offset 0, so only their order in the result still
+					// tells which one came first.
+					Array.Sort(sampleNumbers);
+				}
 				// The window is [sampleNumber, sampleNumber + sampleCount); with 100 and 50, a
-				// marker at sample 120 gets offset 20, one at 90 is missed, and one at 150 waits
-				// for a later call.
+				// marker at sample 120 gets offset 20, one at 90 is 10 samples late and is missed
+				// unless the tolerance covers that, and one at 150 waits for a later call.
 				UInt64 maxSampleNumberToDraw = sampleNumber + (UInt64)sampleCount;
 				foreach (UInt64 currentSampleNumber in sampleNumbers)
 				{
@@ -138,6 +169,13 @@
 							if (currentSampleNumber >= sampleNumber)
 							{
 								result.AddLast(new SampledScope.Marker(marker.Key, (UInt32)(currentSampleNumber - sampleNumber), marker.Value));
+							}
+							else if (sampleNumber - currentSampleNumber <= _lateSampleTolerance)
+							{
+								// The marker's own sample lies before this window, so the window
+								// start is the nearest place to draw it.
+								result.AddLast(new SampledScope.Marker(marker.Key, /*markerOffset*/0, marker.Value));
+								lateSampleNumbers.AddLast(currentSampleNumber);
 							}
 							else
 							{
@@ -167,6 +205,12 @@
 				}
 			}
 
+			// Write log entry about late asynchron signals, since they are not drawn at their own sample.
+			if (lateSampleNumbers.Count > 0)
+			{
+				FendaRel.Logger.GetInstance().LogMessage("RawDataScope: Drew late asynchron signal(s) at sample " + sampleNumber + " instead of sample(s): " + String.Join(", ", lateSampleNumbers));
+			}
+
 			// Write log entry about missed asynchron signals.
 			if (missedSampleNumbers.Count > 0)
 			{
@@ -182,6 +226,8 @@
 		Dictionary<UInt32, Boolean> _toggleMarkerStates;
 		Object _markerBufferLock;
 		Object _toggleMarkerStatesLock;
+		// Guarded by _markerBufferLock.
+		UInt64 _lateSampleTolerance;
 		#endregion
 	}
 }
